The migration that moves saved report queries' comma-separated id lists into link tables gives no help when one stored list is malformed, such as one with a trailing comma. The upgrade stops with a general JSON error, and the operator must hunt for the row. Have it stop with a message naming the saved query and the list at fault, before any ids are copied. Readable, empty and missing lists must migrate as today.

The fill step wraps each stored list in brackets and hands the result to OPENJSON, so "3,7" becomes "[3,7]" and yields 3 and 7. That works as long as every list is clean text. Nothing between creating the last index and starting the fill looks at the lists, so the first malformed one is met in the middle of a set-based insert. The database then complains about JSON text that is not properly formatted and gives a character position, but that position is within one unnamed value. On a table with many saved queries, that is little to go on.

I want a check that runs just ahead of the fill and applies the same reading rule. ISJSON on the same bracketed string fits, because it asks whether the text is well formed without converting anything, and it belongs to the same family of SQL Server functions as OPENJSON. Splitting on commas and discarding bad pieces would let the upgrade finish, but it would quietly alter what a saved report covers, and a migration should not make that choice for the operator. The check sits right beside the comment that explains the bracket rule, so the two are easy to keep in step. The tables already exist by then, but the migration normally runs in a transaction, so a failure here should undo them too.

Take a query with id 12 whose GroupIds is "3,7,". Today it becomes "[3,7,]", and the fill stops with the general JSON error. With the check, ISJSON returns 0 for that string, and the migration stops with a message saying that GroupIds of SavedReportQueryId 12 is not a readable comma-separated list of ids. For "3,7" the string is "[3,7]", ISJSON returns 1, no message is built and the fill goes ahead as before.

Empty and missing lists need care, because both are legitimate and yield no rows. An empty list gives "[]", which is valid. A NULL list makes the concatenation NULL, ISJSON returns NULL, and a comparison with 0 does not select it. The check covers form only: "3,3" is well-formed JSON and passes, so a repeated id is still left to the fill and the table's key. Only one bad list is named per run, the lowest query id first and then by column name, which keeps the message short and predictable; an operator with several bad lists corrects them one at a time.

The header comment describes the order of work in Up, so it has to mention the new step. A test against a real SQL Server database should pin the message for a trailing comma in each of the three columns. It should also confirm that clean, empty and NULL lists pass, and that a failed run leaves no copied rows behind.

@@ -1,6 +1,7 @@
 /*
  * Moves saved report queries' comma-separated device, device-type and group id lists into three
- * link tables, one row per query and id. Up first creates the tables and their indexes, then fills
+ * link tables, one row per query and id. Up first creates the tables and their indexes, then checks
+ * that every list is readable and stops with the query and column at fault if one is not, then fills
  * each table from SavedReportQueryDevices with raw SQL. The inserts must run after CreateTable,
  * because they write into the new tables. Down drops the three tables and does not touch the
  * source columns.
@@ -81,6 +82,33 @@
                 table: "SavedReportQueryToGroupIds",
                 column: "GroupId");
 
+            // Checks all three lists before anything is copied, using the same bracket wrapping as
+            // the inserts below, so that a malformed list such as "3,7," is reported with its query
+            // and column. ISJSON gives 1 for an empty list and NULL for a NULL list, so both pass.
+            // Only the first malformed list is named.
+            migrationBuilder.Sql(@"
+            DECLARE @Message nvarchar(2048);
+
+            SELECT TOP (1)
+                @Message = CONCAT(
+                    'Cannot copy saved report query ids: ', L.ColumnName,
+                    ' of SavedReportQueryId ', SR.SavedReportQueryId,
+                    ' is not a readable comma-separated list of ids.')
+            FROM SavedReportQueryDevices SR
+            CROSS APPLY (VALUES
+                ('GroupIds', ISJSON('[' + SR.GroupIds + ']')),
+                ('DeviceIds', ISJSON('[' + SR.DeviceIds + ']')),
+                ('DeviceTypeIds', ISJSON('[' + SR.DeviceTypeIds + ']'))
+            ) AS L(ColumnName, IsValid)
+            WHERE L.IsValid = 0
+            ORDER BY SR.SavedReportQueryId, L.ColumnName;
+
+            IF @Message IS NOT NULL
+            BEGIN
+                THROW 50000, @Message, 1;
+            END
+            ");
+
             // The list is wrapped in brackets to form a JSON array, so GroupIds "3,7" becomes
             // "[3,7]" and OPENJSON yields rows 3 and 7. An empty list gives "[]", and a NULL list
             // makes the whole string NULL; both yield no rows. The inner join drops ids with no
